The small message window shows results such as the list of created views or of views that already exist, but its text cannot be copied anywhere. A user who wants to paste those view names into a report or a chat has to retype them. The window should let the user copy the whole message the way a standard message box does: with Ctrl+C or Ctrl+Insert, and from a right-click menu. Line breaks must survive pasting into any editor. A busy clipboard must not crash the dialog.

Right now the constructor builds a `Message` object in a local variable, puts it in `DataContext` and calls `InitializeComponent`. After that nothing in the code-behind keeps the text. The window has handlers for closing, minimizing, maximizing, dragging, resizing from the bottom-right grip and opening hyperlinks. None of them deals with the keyboard or the clipboard. Whatever shows the text is declared in the markup. It is probably a read-only text element, so the only way to get the text out is to read it and type it again.

That matters because of how the window is used. It reports the result of creating 3D views for worksets, and there the message is "Created: \n" or "Those views are already exist: \n" followed by view names joined with "\n". Such lists can be long, and they are exactly what a user wants to paste elsewhere. Other uses are one-liners like "Please, select objects to move". Copying those costs nothing and hurts nobody.

The ResizeDirection enum lists edges that no handler uses, but adding edge grips would need new elements in the markup. So does putting the text in a selectable TextBox. I want the feature to live entirely in this class and work whatever the markup holds, so I attach it in code.

First the text must be reachable after construction. I turn the local `message` into a private readonly field of the same name, assigned in the constructor. The rest of the constructor stays as it is. `messageText` is still set before `DataContext`, and `DataContext` is still set before `InitializeComponent`, so the existing bindings behave as before. The constructor comment gets a sentence explaining that the copy menu and the key handler are attached after `InitializeComponent`.

Line breaks need care. Callers build their messages with bare "\n". Pasted into an older Notepad or some other Win32 edit controls, a bare line feed does not break the line, and the view names run together. I give `Message` a `ToClipboardText` method. It first turns "\r\n" into "\n", so text that already has Windows line endings does not become "\r\r\n". Then it turns every "\n" into `Environment.NewLine`. A null or empty text gives an empty string, so callers never pass null on to the clipboard. That matters because `Clipboard.SetText` rejects null.

For the keyboard I subscribe to `PreviewKeyDown` on the window rather than using a command binding on an element. The window may have no focused element at all after it opens, and the preview event on the window sees the keys either way. The handler reacts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.C` or `Key.Insert`. Ctrl+Shift+C and Alt combinations stay untouched. When it copies, it sets `e.Handled` so nothing further down acts on the same press.

One edge case needs a guard. If the markup does contain a TextBox and the user has selected part of it, taking over Ctrl+C would replace their selection with the whole message, which would be a regression for anyone relying on partial selection. So when `Keyboard.FocusedElement` is a TextBox with a non-zero `SelectionLength`, the handler returns without handling the key, and the TextBox's own copy runs. With no selection, the whole message is copied, which is what a message box user expects.

Keyboard shortcuts are not discoverable, so I also add a right-click menu with a single "Copy message" item. It shows "Ctrl+C" as its gesture text and is disabled when the message is empty. It is built in a small method called right after `InitializeComponent`. If the markup already gave the window a `ContextMenu`, that method leaves it alone rather than overwriting it. In that case only the keyboard path is added, which I prefer to silently discarding someone's menu. A TextBox inside the window keeps its own built-in menu, because the nearest menu wins on right-click. Right clicks do not interfere with dragging, since `Window_MouseLeftButtonDown` only reacts to the left button.

Both paths end in one private method that reads `message.ToClipboardText()`, returns early on an empty string and calls `Clipboard.SetText`. The clipboard is a shared system resource, and another program holding it open makes WPF throw a COMException, which is an ExternalException. This dialog probably runs inside a host application. An exception escaping a key or menu handler there can take down more than the dialog, so I catch `ExternalException` and leave the clipboard as it was. I do not retry in a loop, because WPF already retries briefly inside `SetText`, and a user can simply press Ctrl+C again. `System.Runtime.InteropServices`, `System.Windows.Controls` and `System.Windows.Input` are already imported, and `Clipboard` comes from `System.Windows`, so no new using directive is needed.

Here is an example. Take the message built from "Created: \n" plus the names "A" and "B". Today the window shows it and the text cannot be taken out. With the change, Ctrl+C or the menu item puts "Created: \r\nA\r\nB" on the clipboard, three separate lines wherever it is pasted. For "Please, select objects to move" the clipboard receives that exact string, since it has no line breaks. If a caller ever passes null, the menu item is disabled, and Ctrl+C is swallowed without touching the clipboard.

Callers see no difference in how they construct or show the window. The constructor signature, the OK, close, minimize and maximize buttons, the resize grip and hyperlink handling all stay as they were. The only visible additions are the key handling, the right-click menu, and a header comment that now mentions copying.

A test should pin down `ToClipboardText` on "a\nb", "a\r\nb", an empty string and null. It should also check that Ctrl+C with no selected TextBox text puts the normalized text on the clipboard, while Ctrl+C with a TextBox selection leaves the selection's copy alone. Ctrl+Shift+C must not copy, and a window whose markup defines a `ContextMenu` must keep it. Finally, a clipboard locked by another process must leave the window open and responsive.

@@ -2,7 +2,8 @@
  * Shows a small message window whose text comes from the constructor argument. That text is
  * wrapped in a data object used for data binding. Handlers let the user close, minimize or toggle
  * maximize, drag the window by its surface, resize it from a bottom-right grip with a matching
- * cursor, and open hyperlinks in a new process.
+ * cursor, open hyperlinks in a new process, and copy the message text to the clipboard with
+ * Ctrl+C, Ctrl+Insert or the window's right-click menu.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
             public string messageText { get; set; }
 
             public Message() { }
+
+            /// <summary>
+            /// Returns the text with every line break written as the platform's newline, so a copy
+            /// of a message joined with "\n" keeps its lines in any editor it is pasted into.
+            /// Returns an empty string when there is no text.
+            /// </summary>
+            public string ToClipboardText()
+            {
+                if (string.IsNullOrEmpty(messageText)) return string.Empty;
+                return messageText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
         }
         
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -45,15 +57,40 @@
         }
 
         /// <summary>
+        /// The message object behind the DataContext; the copy commands read its text.
+        /// </summary>
+        private readonly Message message;
+
+        /// <summary>
         /// The DataContext is set before InitializeComponent, so bindings to messageText created
-        /// while the markup loads already find the message object.
+        /// while the markup loads already find the message object. The copy menu and the key
+        /// handler are attached afterwards, once the markup has had the chance to set its own menu.
         /// </summary>
         public ALBETRA_00_Small_Message_Window(string messageText)
         { 
-            Message message = new Message();
+            message = new Message();
             message.messageText = messageText;
             DataContext= message;
             InitializeComponent();
+            AttachCopyMenu();
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Gives the window a right-click menu with a single copy item, unless the markup already
+        /// defines a menu for the window. The item is disabled when there is no text to copy.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            if (ContextMenu != null) return;
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy message";
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.IsEnabled = !string.IsNullOrEmpty(message.messageText);
+            copyItem.Click += CopyMenuItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
         }
 
         private void Main_OK_Button_Click(object sender, RoutedEventArgs e)
@@ -115,12 +152,53 @@
                 this.DragMove();
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C or Ctrl+Insert, as a standard message box does. When a
+        /// text box inside the window holds a selection, the keys are left to it so that only the
+        /// selected part is copied.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.C && e.Key != Key.Insert) return;
+
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0) return;
+
+            CopyMessageToClipboard();
+            e.Handled = true;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // The link's URI is handed to a new process as the name of what to start.
             var psi = new ProcessStartInfo(e.Uri.ToString());
             Process.Start(psi);
         }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the message text on the clipboard. Nothing happens when there is no text. The
+        /// clipboard can be held open by another program; in that case the copy is dropped
+        /// instead of letting the exception escape the dialog and its host application.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = message.ToClipboardText();
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stays as it was; the window itself keeps working.
+            }
+        }
     }
 
 }
